When the update that adds one row's totals to the date record fails, the error is logged and the counting pass moves on. That row's UV, IP, search engine, direct and new visitor figures are then gone for good, because the row has had its turn and nothing offers them again. One short database hiccup leaves the daily totals too low, with no way to repair them. A pass should make a reasonable effort to get such figures into the date record before it ends, including when it ends in an error. Figures must not be added twice because of a failed close. Callers should need no change.

Near the end of each row the pass calls updateTime on CountDateCommand with the row's own seven figures: nUV, nIP, nSEPV, nSEUV, nSEIP, nDirectIP and nNewUV. The catch below it writes one log entry and does nothing else. The design is stated in the header comment: each per-row step swallows its own error so that one failing counter never stops the others or the loop. I want to keep that.

What swallowing costs differs here from what it costs in other steps. The figures exist only in local variables, and the comment on the call describes them as the row's deltas. Once the loop goes on to the next row they are overwritten. The header also says updateisdeal is called for the record after the totals are added, so the row is probably treated as done and a later pass will not bring it back.

Even if a later pass did read the row again, it would not heal the date record. The UV and IP steps have probably recorded the visitor and the address by then, so a second look would find nothing new and hand over zeros. The figures worked out the first time are the only correct ones, and that is why I want to keep them in memory instead of leaving the row open for another pass.

Take a row with a new visitor on a new address and nothing else of note. It calls updateTime with 1, 1, 0, 0, 0, 0, 0. If that call throws today, the log gets "更新CountDate出错" with the site and the cid, and the date record stays one UV and one IP short. With the change the same log entry is written, the seven values go into a list along with the row's pagein and cid, and after the loop they are offered again. If the database has recovered, the record ends where it should.

The obvious shortcut is to leave the counters unreset after a failure, so the next row carries both sets of figures in one call. I decide against it. updateTime receives no page view figure, so it quite possibly counts the view itself, once per call; two rows folded into one call would then lose a view. It also takes pagein, which may matter if the record is split by time of day. Repeating each call with its own arguments is safe under either reading.

Another option is to try again on the spot, inside the row. That is less code, but a deadlock or a dropped connection often needs longer than an immediate second call allows, and it holds up every later row while the trouble lasts. Waiting until the loop is finished gives the fault the most time to pass without adding any sleep.

The close call needs care. Today updateTime and close sit in the same try, so an exception in the catch does not say which of them failed. If updateTime has succeeded and only close throws, keeping the row would add its figures twice. A flag set between the two calls settles it: the error is still logged, but the row is kept only when the flag is false. The retry uses the same order, so a close failure there still counts as saved.

One ambiguity remains that I cannot remove from here. A timeout may reach the client although the server has applied the update, and a retry then adds the figures a second time. Closing that gap would need the date record to know which rows it has taken in, which is a change to stored data. A plain failure that wrote nothing seems the far more likely case, so I accept this.

The retries have to be bounded. I allow three rounds at most and stop early when a round saves nothing. If three rows are kept and the database is still down, the first round makes three failed attempts and the retry ends there. If two of the three go through, the third gets another round. A persistent outage therefore costs one extra attempt per kept row after the loop, and partial recovery is still used.

There are two ways out of a pass, and both matter. On the normal way the retry runs right after the loop, before the access times are touched, in case that update looks at the date record. On the other way something outside the guarded steps throws and the outer catch logs it and throws it on. The list is declared before the outer try so the catch can reach it, and the retry runs there too, after the original error has been logged.

In that second case the retry must not replace the exception the caller is meant to see. Each attempt has its own try, and a wider one covers creating and closing the command, so failures to build the command or close it are logged and do not escape. The retry builds its own CountDateSQLCommand on the same theDBAgent, because the one in the loop is declared inside the try and is out of scope in the catch. If the first retry leaves rows over and a later statement throws, those rows simply get one more chance; saved ones have already left the list.

Failed retries log the seven figures, unlike the per-row message, which I leave as it is. If the database never comes back, someone can still correct the day by hand. The field for pagein is a DateTime, which it very probably is, given that the pass works by date; that type should be checked against the detail record. The cid is kept only as text for the message, and it is converted only when a row fails, so healthy rows do no new work beyond setting the flag.

Callers are unaffected. The admin pages and the automatic run set DBAgent and then call Count or CountMaxCount, and those signatures and the exceptions they pass on stay as they are. What they can notice is a date record that is complete more often, possible extra log entries, and a somewhat longer pass when updates have failed. With an empty list the retry returns at once and creates no command.

Tests should pin five cases. An updateTime that fails once and then works must leave the record with the same totals as a clean pass. A close that fails after a good updateTime must not add anything twice. A permanent failure over three rows must give exactly three attempts after the loop and then let the pass finish. Two rows that fail together must arrive as two calls with their own pagein values, not one merged call. An error that aborts the loop must still trigger the retry and still reach the caller as the same exception.

@@ -6,9 +6,12 @@
  * source and visited pages, client attributes and browser version. It then adds the row's totals
  * to the date record and calls updateisdeal for the record. All commands share one DBAgent. Each
  * per-row step logs and swallows its own error, so one failing counter never stops the others or
- * the loop. Errors outside those steps are logged and rethrown.
+ * the loop. Errors outside those steps are logged and rethrown. Totals that could not be added to
+ * the date record are kept in memory and offered again after the loop, or before the rethrow when
+ * the pass breaks off.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 using draribex.Public.ClientDB;
@@ -21,6 +24,43 @@
  {
 
   /// <summary>
+  /// Upper bound for the rounds retryTotals makes over the kept rows.
+  /// </summary>
+  private const int nMaxRetryRound = 3;
+
+  /// <summary>
+  /// The arguments of one updateTime call that failed. Rows are kept one by one and never summed,
+  /// so each of them still gets its own call with its own pagein.
+  /// </summary>
+  private class RowTotals
+  {
+   public DateTime pagein;
+   // Only used in log messages.
+   public string cid;
+
+   public int nUV;
+   public int nIP;
+   public int nSEPV;
+   public int nSEUV;
+   public int nSEIP;
+   public int nDirectIP;
+   public int nNewUV;
+
+   public RowTotals(DateTime pagein, string cid, int nUV, int nIP, int nSEPV, int nSEUV, int nSEIP, int nDirectIP, int nNewUV)
+   {
+    this.pagein = pagein;
+    this.cid = cid;
+    this.nUV = nUV;
+    this.nIP = nIP;
+    this.nSEPV = nSEPV;
+    this.nSEUV = nSEUV;
+    this.nSEIP = nSEIP;
+    this.nDirectIP = nDirectIP;
+    this.nNewUV = nNewUV;
+   }
+  }
+
+  /// <summary>
   /// Every command built in thisCount gets this agent, so a caller that replaces it through the
   /// property must do so before counting.
   /// </summary>
@@ -59,8 +99,81 @@
    thisCount(nDealDate, nwid, nMaxCount);
   }
 
+  /// <summary>
+  /// Offers the kept totals to the date record again and removes every row that was saved. Stops
+  /// after nMaxRetryRound rounds, or earlier when a round saves nothing. Errors are logged and
+  /// never thrown, so it can be called while another exception is being handled.
+  /// </summary>
+  private void retryTotals(List<RowTotals> thePending, string nwid)
+  {
+   if (thePending.Count == 0)
+   {
+    return;
+   }
+
+   try
+   {
+    Module.CountDateSQLCommand RetryCommand = new Module.CountDateSQLCommand();
+    RetryCommand.DBAgent = theDBAgent;
+
+    for (int nRound = 0; nRound < nMaxRetryRound; nRound++)
+    {
+     int nBefore = thePending.Count;
+
+     // Backwards, because saved rows are removed on the way.
+     for (int i = thePending.Count - 1; i >= 0; i--)
+     {
+      if (retryRow(RetryCommand, thePending[i], nwid))
+      {
+       thePending.RemoveAt(i);
+      }
+     }
+
+     if ((thePending.Count == 0) || (thePending.Count == nBefore))
+     {
+      break;
+     }
+    }
+
+    RetryCommand.close();
+   }
+   catch (Exception e)
+   {
+    AlertLog.setError(e, "重试更新CountDate出错 wid=" + nwid);
+   }
+  }
+
+  /// <summary>
+  /// Returns true once updateTime has gone through, even if the close after it fails.
+  /// </summary>
+  private bool retryRow(Module.CountDateSQLCommand RetryCommand, RowTotals theRow, string nwid)
+  {
+   bool isSaved = false;
+
+   try
+   {
+    RetryCommand.updateTime(theRow.pagein, nwid, theRow.nUV, theRow.nIP, theRow.nSEPV, theRow.nSEUV, theRow.nSEIP, theRow.nDirectIP, theRow.nNewUV);
+    isSaved = true;
+    RetryCommand.close();
+   }
+   catch (Exception e)
+   {
+    // The figures are logged so that the date record can still be corrected by hand.
+    AlertLog.setError(e, "重试更新CountDate出错 wid=" + nwid + " cid=" + theRow.cid
+     + " saved=" + isSaved.ToString()
+     + " nUV=" + theRow.nUV.ToString() + " nIP=" + theRow.nIP.ToString()
+     + " nSEPV=" + theRow.nSEPV.ToString() + " nSEUV=" + theRow.nSEUV.ToString()
+     + " nSEIP=" + theRow.nSEIP.ToString() + " nDirectIP=" + theRow.nDirectIP.ToString()
+     + " nNewUV=" + theRow.nNewUV.ToString());
+   }
+
+   return isSaved;
+  }
+
   public void thisCount(DateTime nDealDate,string nwid,int nMaxCount)
   {
+   // Declared outside the try so that the catch below can still save what is left in it.
+   List<RowTotals> thePending = new List<RowTotals>();
 
    try
    {
@@ -377,15 +490,23 @@
        }
 
        //更新站点统计的时间统计
+       bool isSaved = false;
        try
        {
         // Adds this row's deltas to the date record. Rows where nothing was new add zeros.
         CountDateCommand.updateTime(theCountDetail.Unit.pagein, nwid, nUV, nIP, nSEPV, nSEUV, nSEIP, nDirectIP, nNewUV);
+        isSaved = true;
         CountDateCommand.close();
        }
        catch (Exception e)
        {
         AlertLog.setError(e, "更新CountDate出错 wid=" + nwid + " cid=" + theCountDetail.Unit.cid.ToString());
+
+        // A failed close comes after the totals were added, so such a row must not be kept.
+        if (!isSaved)
+        {
+         thePending.Add(new RowTotals(theCountDetail.Unit.pagein, theCountDetail.Unit.cid.ToString(), nUV, nIP, nSEPV, nSEUV, nSEIP, nDirectIP, nNewUV));
+        }
        }
 
        try
@@ -417,6 +538,10 @@
       ClientCommand = null;
       BrVerCommand = null;
       SQLDeal = null;
+
+      // Before the access times are updated, so that they follow a date record that is as complete
+      // as possible.
+      retryTotals(thePending, nwid);
     }
 
 
@@ -437,6 +562,8 @@
    catch (Exception e)
    {
     AlertLog.setError(e, "当日统计-" + nDealDate.ToString("d") + "//wid=" + nwid);
+    // Rows counted before the failure may still have totals waiting. This never throws.
+    retryTotals(thePending, nwid);
     // The caller sees the failure after it has been logged here.
     throw e;
    }
